Walking into the edge of the map is only safe when the map happens to have colliding border tiles. Otherwise the collision check reaches for tiles outside the map, probably with negative indices at the left or top and one past the last column or row at the right or bottom, and the game crashes. The four collision branches are also near-copies that are hard to keep consistent. The map border should block movement like a wall in every direction, and teleporting should not leave the player off the map. What the player collides with inside the map should not change.

Collision for movement lives in CanGo. It works out the player's top-left tile and how many extra tiles the player spans, storing them in an int array indexed by four locals named x, y, xDelta and yDelta. When isAtEdge reports that the player sits on a tile boundary in the requested direction, it tests the line of tiles just past the leading edge. Each direction is spelled out separately. It checks Game1.tiles for two tiles, a third tile when the span is 2, and then Constants.itemAt for the same positions, calling itemAt twice per position.

None of those lookups is guarded. Take a player at X = 0, Y = 40 pressing left. 0 / 32 is probably a round number, so isAtEdge(0) is true. The left branch then reads Game1.tiles[-1, 1]. If tiles is a plain two-dimensional array, as the indexing suggests, that throws. The bottom and right sides fail the same way. With tileDimension 32, playerDimension 48 and a step of 8, a player whose X is mapWidth * 32 − 56 gets a true isAtEdge(2), because X + 8 + 48 lands exactly on the map width. The right branch then reads column data[x] + 2. That is floor((mapWidth * 32 − 56) / 32) + 2, which is mapWidth, one past the last column. Today the map edge is only safe if the map author lines it with colliding tiles.

The fix belongs where the tiles are looked up. I want one predicate that says whether a given tile blocks. It answers true for anything outside 0 to mapWidth − 1 or 0 to mapHeight − 1, before touching Game1.tiles or Constants.itemAt. Inside the map it answers true for a colliding tile or a non-null colliding item. Checking bounds first means the out-of-range index never reaches the array. It also never reaches itemAt, whose behaviour with negative coordinates I would rather not rely on. I take the bounds from Constants.mapWidth and Constants.mapHeight, which the camera clamp already treats as the map size in tiles. Game1.tiles is probably allocated with those dimensions, and that still has to be checked.

I could bolt a bounds test onto each of the existing sixteen-odd lookups. But the four branches already differ in small ways. The left branch writes its third row as data[y] + data[yDelta], the others write + 2. The right branch checks its items in the opposite order. Adding bounds tests to each copy would make that worse. When I compare the branches they all test the same shape: one fixed column for left and right, or one fixed row for up and down, over the first two tiles of the span, plus a third when the span is exactly 2. So I give CanGo two small helpers, one walking down a column and one walking across a row. Each loops from the first index to first + 2 when the span is 2, and first + 1 otherwise, asking the tile predicate at every step.

That upper bound copies the present rule exactly rather than "first + span". For span 1 or 2 the two agree. For a span of 0, when the player is smaller than a tile, today's code still checks two tiles. For a span above 2 it still checks only two. I am not changing what the player collides with inside the map, so the odd spans keep their current treatment.

Each branch of CanGo then reduces to one call. Left passes column tileX − 1 with the vertical span. Up passes row tileY − 1 with the horizontal span. Right passes column tileX + 2 and down passes row tileY + 2, the same fixed offsets the present code uses. The original returns false on any hit and otherwise falls through to return true, and that fall-through stays in place below the branches. So a branch that finds nothing, or a direction not on a boundary, still ends in true.

While rewriting these lines I replace the int array and its four index locals with plain locals tileX, tileY, spanX and spanY. The array exists only so that data[x] reads like a name. Every use of it is inside the code I am replacing anyway, and nothing outside CanGo can see it. The worked example in the comment stays the same in substance. X = 40, playerDimension 48 and tileDimension 32 give tileX = 1 and spanX = 2 − 1 = 1. The comment above the branches changes because "Tiles and items both block" is no longer the whole story. The map border now blocks too.

The order of lookups changes slightly. The old code checked the first two tiles, then the third tile and its item when the span is 2, and then the first two items. The new code checks tile then item for each position, stopping at the first blocker. The result is the same boolean either way, as long as itemAt has no side effects, which it probably does not. Calling itemAt once per position instead of twice only matters if it is expensive, and it is not why I am doing this.

On the right and down sides the check keeps its look-ahead. isAtEdge(2) and isAtEdge(3) test where the far edge will be after one step, and the tested column or row is the one past that. With the numbers above, the player at X = mapWidth * 32 − 56 is now refused the step instead of crashing. That is the same spot where a colliding tile in the last-plus-one column would stop it, 8 pixels short of the edge. I leave that spacing alone, since walls inside the map behave the same way. On the left and top the player can reach X = 0 or Y = 0 exactly, then gets refused.

The second way to end up off the map is teleportTo, which copies any vector into absolutePosition. Update then recentres the camera on it, and CanGo would later look up tiles around it. I clamp the target so the whole sprite stays on the map. The range runs from zero up to the map size in pixels minus playerDimension on each axis, using Vector2.Clamp from the XNA framework the file already imports. For a 50 × 50 map with 32-pixel tiles and a 48-pixel player, teleporting to (2000, −10) lands at (1552, 0). Positions already on the map pass through unchanged. This assumes the map is larger than the player, which any playable map is. The comment in Update about recentring "after teleportTo" stays true, because Update still sees the world and screen positions disagree and recentres.

The Move summary says a blocked step changes nothing. I add that a step into a tile outside the map counts as blocked, so the documented contract covers the border. Move itself does not change. Game1 keeps calling player.Move(direction) and then player.Update(), and rotation, position and the tool fields it draws from behave as before.

Edge cases to keep in mind: a zero-width or zero-height map is not a real case, and the predicate would simply block everything. A player standing on a non-aligned position, for example after a teleport to an odd coordinate, never satisfies isAtEdge. It then walks freely as it does today. That is an existing property of the boundary test and not part of this change.

A test alongside RuleTests, which already builds a fresh Player, should set up Game1.tiles with no colliding border. It should put the player at absolutePosition (0, 40), call Move(0) and assert that no exception is thrown and absolutePosition is unchanged. A mirror case at the right edge, at mapWidth * tileDimension − 56 for the defaults above, should show Move(2) leaving X unchanged. A third case should confirm that a colliding item in the third row still blocks when the span is 2. Finally, teleportTo with a negative or oversize vector should leave absolutePosition inside the clamped range.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Direction 0 is left, 1 up, 2 right and 3 down. Any other value, or a blocked step,
-		/// changes nothing. The world position always moves, while either the sprite or the camera
+		/// changes nothing. A step into a tile outside the map counts as blocked, so the map
+		/// border acts as a wall. The world position always moves, while either the sprite or the camera
 		/// takes the step on screen.
 		/// </summary>
 		public void Move(byte direction) {
@@ -164,7 +165,10 @@
 		}
 
 		public void teleportTo(Vector2 pos) {
-			absolutePosition = pos;
+			// The target is clamped so the whole sprite stays on the map. Update then recentres the
+			// camera on the clamped position.
+			Vector2 max = new Vector2(Constants.mapWidth * Constants.tileDimension - Constants.playerDimension, Constants.mapHeight * Constants.tileDimension - Constants.playerDimension);
+			absolutePosition = Vector2.Clamp(pos, Vector2.Zero, max);
 		}
 
 		public void PickUp(Item item) {
@@ -196,74 +200,30 @@
 		}
 
 		private bool CanGo(byte dir) {
-			// data holds the top-left tile and how many extra tiles the player spans. For example,
-			// X = 40, playerDimension 48 and tileDimension 32 give x = 1 and xDelta = 2 − 1 = 1.
-			int x = 0, y = 1, xDelta = 2, yDelta = 3;
-			int[] data = new int[4];
-			data[x] = (int)Math.Floor(absolutePosition.X / Constants.tileDimension);
-			data[y] = (int)Math.Floor(absolutePosition.Y / Constants.tileDimension);
-
-			data[xDelta] = (int)Math.Floor((absolutePosition.X + Constants.playerDimension) / Constants.tileDimension) - data[x];
-			data[yDelta] = (int)Math.Floor((absolutePosition.Y + Constants.playerDimension) / Constants.tileDimension) - data[y];
+			// tileX and tileY are the top-left tile, spanX and spanY how many extra tiles the
+			// player spans. For example, X = 40, playerDimension 48 and tileDimension 32 give
+			// tileX = 1 and spanX = 2 − 1 = 1.
+			int tileX = (int)Math.Floor(absolutePosition.X / Constants.tileDimension);
+			int tileY = (int)Math.Floor(absolutePosition.Y / Constants.tileDimension);
+
+			int spanX = (int)Math.Floor((absolutePosition.X + Constants.playerDimension) / Constants.tileDimension) - tileX;
+			int spanY = (int)Math.Floor((absolutePosition.Y + Constants.playerDimension) / Constants.tileDimension) - tileY;
 
 			// Collisions are tested only when the player sits on a tile boundary in that
-			// direction. Between boundaries the step is always allowed. Tiles and items both
-			// block.
+			// direction. Between boundaries the step is always allowed. Each direction tests one
+			// line of tiles past the leading edge. A tile there blocks if it collides, holds a
+			// colliding item or lies outside the map.
 			if (dir == 0 && isAtEdge(dir)) { // left
-				if (Game1.tiles[data[x] - 1, data[y]].collides || Game1.tiles[data[x] - 1, data[y] + 1].collides) {
-					return false;
-				}
-				if (data[yDelta] == 2) {
-					if (Game1.tiles[data[x] - 1, data[y] + data[yDelta]].collides || Constants.itemAt(data[x] - 1, data[y] + 2) != null && Constants.itemAt(data[x] - 1, data[y] + 2).collides) {
-						return false;
-					}
-				}
-
-				if (Constants.itemAt(data[x] - 1, data[y]) != null && Constants.itemAt(data[x] - 1, data[y]).collides || Constants.itemAt(data[x] - 1, data[y] + 1) != null && Constants.itemAt(data[x] - 1, data[y] + 1).collides) {
-					return false;
-				}
+				return !isColumnBlocked(tileX - 1, tileY, spanY);
 			}
 			else if (dir == 1 && isAtEdge(dir)) { // up
-				if (Game1.tiles[data[x], data[y] - 1].collides || Game1.tiles[data[x] + 1, data[y] - 1].collides) {
-					return false;
-				}
-				if (data[xDelta] == 2) {
-					if (Game1.tiles[data[x] + 2, data[y] - 1].collides || Constants.itemAt(data[x] + 2, data[y] - 1) != null && Constants.itemAt(data[x] + 2, data[y] - 1).collides) {
-						return false;
-					}
-				}
-
-				if (Constants.itemAt(data[x], data[y] - 1) != null && Constants.itemAt(data[x], data[y] - 1).collides || Constants.itemAt(data[x] + 1, data[y] - 1) != null && Constants.itemAt(data[x] + 1, data[y] - 1).collides) {
-					return false;
-				}
+				return !isRowBlocked(tileY - 1, tileX, spanX);
 			}
 			else if (dir == 2 && isAtEdge(dir)) { // right
-				if (Game1.tiles[data[x] + 2, data[y]].collides || Game1.tiles[data[x] + 2, data[y] + 1].collides) {
-					return false;
-				}
-				if (data[yDelta] == 2) {
-					if (Game1.tiles[data[x] + 2, data[y] + 2].collides || Constants.itemAt(data[x] + 2, data[y] + 2) != null && Constants.itemAt(data[x] + 2, data[y] + 2).collides) {
-						return false;
-					}
-				}
-
-				if (Constants.itemAt(data[x] + 2, data[y] + 1) != null && Constants.itemAt(data[x] + 2, data[y] + 1).collides || Constants.itemAt(data[x] + 2, data[y]) != null && Constants.itemAt(data[x] + 2, data[y]).collides) {
-					return false;
-				}
+				return !isColumnBlocked(tileX + 2, tileY, spanY);
 			}
 			else if (dir == 3 && isAtEdge(dir)) { // down
-                if (Game1.tiles[data[x], data[y] + 2].collides || Game1.tiles[data[x] + 1, data[y] + 2].collides) {
-					return false;
-				}
-				if (data[xDelta] == 2) {
-					if (Game1.tiles[data[x] + 2, data[y] + 2].collides || Constants.itemAt(data[x] + 2, data[y] + 2) != null && Constants.itemAt(data[x] + 2, data[y] + 2).collides) {
-						return false;
-					}
-				}
-
-				if (Constants.itemAt(data[x], data[y] + 2) != null && Constants.itemAt(data[x], data[y] + 2).collides || Constants.itemAt(data[x] + 1, data[y] + 2) != null && Constants.itemAt(data[x] + 1, data[y] + 2).collides) {
-					return false;
-				}
+				return !isRowBlocked(tileY + 2, tileX, spanX);
 			}
 			return true;
 		}
@@ -297,6 +257,41 @@
 			return false;
 		}
 
+		// The line always covers the first two tiles of the span and takes in a third only when
+		// the player spans exactly two extra tiles.
+		private bool isColumnBlocked(int column, int firstRow, int span) {
+			int lastRow = firstRow + (span == 2 ? 2 : 1);
+			for (int row = firstRow; row <= lastRow; row++) {
+				if (isTileBlocked(column, row)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool isRowBlocked(int row, int firstColumn, int span) {
+			int lastColumn = firstColumn + (span == 2 ? 2 : 1);
+			for (int column = firstColumn; column <= lastColumn; column++) {
+				if (isTileBlocked(column, row)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tiles outside the map block, and they are rejected before the tile array or the item
+		// lookup is touched, so the map edge acts as a wall even without colliding border tiles.
+		private bool isTileBlocked(int column, int row) {
+			if (column < 0 || row < 0 || column >= Constants.mapWidth || row >= Constants.mapHeight) {
+				return true;
+			}
+			if (Game1.tiles[column, row].collides) {
+				return true;
+			}
+			var item = Constants.itemAt(column, row);
+			return item != null && item.collides;
+		}
+
 		private void animWalk() {
 			// Frames advance by 0.25 from 0 to 7.75, which is 32 calls, and then wrap. The exact
 			// comparison works because 0.25 steps are exact in binary floating point.
